When a package download into the update cache breaks off or is cancelled, the next attempt starts again from the first byte, although most of the file may already be on disk. On a slow or unreliable line a large package may never arrive. An interrupted download should continue from where it stopped, with progress counting the bytes already held. A package must still match the size and SHA-256 in the signed manifest before it is used. If continuing is impossible or gives a wrong file, the same call should fetch the whole package instead.

EnsurePackageAsync downloads into a side file, the target path plus ".part", and moves it over the target once it is verified. When the connection drops or the caller cancels, that side file stays on disk with everything received so far. The next call never looks at it. It asks for the whole package again, and WriteVerifiedAsync opens the side file with File.Create, which truncates it. The bytes are there and are thrown away.

Take a package whose manifest size is 1000 bytes and whose side file holds the first 600 from a broken attempt. Today the next call sends a plain GET, empties the side file, receives 1000 bytes, and the first progress report is the size of the first chunk. What I want is a request for everything from byte 600, a first progress report of 600, 400 further bytes written behind the kept ones, and a hash over all 1000.

HTTP already has the means for this, a Range header on the request and a 206 answer. So the download moves into its own method that takes the number of kept bytes. With zero it sends the same plain request as now. With more than zero it adds an open-ended range starting at that number. I build an HttpRequestMessage because GetAsync has no place for a per-request header, and I copy the client's default version and version policy onto it, since a hand-made message would otherwise ignore whatever the named client is configured with.

A server is free to ignore the range and answer 200 with the full body. Appending that behind 600 kept bytes would produce rubbish, so the status code decides. Only 206 Partial Content means the side file is continued; any other success opens it fresh and truncates it, exactly as happens now. Servers without range support therefore cost nothing beyond the header.

The hash is the part that needs care. The SHA-256 in the manifest covers the entire package, and an IncrementalHash cannot be carried over from a process that has ended. WriteVerifiedAsync therefore reads the kept bytes through the hash first and counts them in total. That read also leaves the stream at the end of the file, which is where the rest belongs. For a freshly created file the same loop reads nothing, so there is one code path and not two.

I considered saving the hash state or a validator such as an ETag next to the side file. That would be a second thing on disk to keep in step, and it would only hint that the file is the same. The signed manifest already says precisely what the finished bytes must be. Rereading local data is cheap compared with fetching it again, and the final comparison then rests on what is really on the disk.

The kept bytes can be wrong. They may come from an earlier package published under the same name, or from an offline import that stopped halfway, because the import writes to the same kind of side file. In that case the continued file fails verification even though the server has a perfectly good package. Today's code succeeds there, since it always starts over, and I must not make that worse.

So when a continued attempt ends in an InvalidOperationException, EnsurePackageAsync logs a warning and downloads once more from zero. The filter requires kept bytes to have been present, so a first attempt that fails verification still throws straight away as it does now. If the second, complete download is bad too, its exception reaches the caller unchanged. The one wasteful case is a server that ignores the range and also serves a bad file, which is then fetched twice; that seems acceptable for something so rare.

A 416 answer gets the same treatment. It means the server's file is not longer than the kept part, while the manifest expects more, so nothing can be continued. EnsureSuccessStatusCode turns it into an HttpRequestException carrying that status, and the filter matches only that one. Every other HTTP failure, such as a 503 or a refused connection, propagates and leaves the side file for a later attempt.

The side file's length needs one bound. It is only worth continuing when it is shorter than the manifest size. With 1000 expected and 1000 present there is nothing left to request, and a range from byte 1000 would just earn a 416. A file that long counts as nothing kept and is downloaded afresh, which is what happens today. An empty or missing side file also gives zero.

The oversize branch has to change as well. It currently throws from inside the block that holds the file open, so the side file survives, and the comment in the import's catch block says as much. Until now that was harmless because the next write truncated it. With continuation, a leftover from a stream already known to be wrong could become the starting point of the next download. I let the loop stop, and after the stream is closed I delete the file and throw the same exception with the same text. Deleting after closing matters on Windows, where an open file that is not shared for deletion cannot be removed.

The import itself keeps its behaviour: it always has the whole entry at hand, so it passes resume as false and starts with an empty file. Its comment about a too-large entry leaving the side file behind becomes untrue and needs correcting. The only difference there is that an oversized entry no longer leaves a stray file; the rejection text is the same.

Callers need no change. EnsurePackageAsync keeps its signature, and both the firmware updates and the core update orchestrator go on calling it as before. What they can notice is progress: the first value may now be well above zero, and it drops back if a continued attempt has to start over. Archer firmware passes a Progress<long> whose callback takes the bytes done, so a figure that includes the kept bytes is probably just what it wants to display, though I should check that it tolerates a step backwards.

A test with a stub message handler should pin down a handful of cases. With 600 of 1000 bytes on disk and a 206 answer, the request carries a range from 600, progress begins at 600 and the finished file matches. With a 200 answer the file is complete and not 1600 bytes long. With 600 wrong bytes, or a 416, a second request without a range follows and succeeds. A cancelled download should leave its side file in place, and an oversized one should leave none.

@@ -1,4 +1,6 @@
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -126,7 +128,8 @@
     /// <summary>
     /// Makes sure a package listed in a *verified* manifest sits in the local cache, complete
     /// and checksum-matching. Downloads it only when it is missing or corrupted; an intact
-    /// cached copy is reused without any network at all.
+    /// cached copy is reused without any network at all. An interrupted download is continued
+    /// where it stopped; progress then starts at the number of bytes already held.
     /// </summary>
     public async Task<string> EnsurePackageAsync(
         ManifestPackage package, IProgress<long>? progress, CancellationToken cancellationToken)
@@ -144,20 +147,25 @@
             }
 
             // Writing to a side file and moving it over target means target only ever holds a
-            // fully verified package; a failed or cancelled download leaves target untouched.
+            // fully verified package; a failed or cancelled download leaves target untouched. An
+            // interrupted one also leaves its .part, which the next call continues.
             var part = target + ".part";
-            var client = _httpClientFactory.CreateClient(HttpClientName);
-
-            // ResponseHeadersRead streams the body instead of buffering it, so a large package is
-            // hashed and written chunk by chunk.
-            using var response = await client.GetAsync(
-                new Uri(new Uri(Options.ManifestBaseUrl), package.File),
-                HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            {
-                await WriteVerifiedAsync(source, part, package, progress, cancellationToken);
+            var kept = KeptBytes(part, package);
+
+            try
+            {
+                await DownloadAsync(package, part, kept, progress, cancellationToken);
+            }
+            catch (Exception exception) when (
+                kept > 0
+                && exception is InvalidOperationException
+                    or HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable })
+            {
+                // The kept bytes may belong to other contents than the manifest describes, so a
+                // continued download that fails says nothing about the package on the server.
+                _logger.LogWarning("Could not continue the download of {File}, starting over: {Error}",
+                    package.File, exception.Message);
+                await DownloadAsync(package, part, kept: 0, progress, cancellationToken);
             }
 
             File.Move(part, target, overwrite: true);
@@ -169,6 +177,40 @@
         {
             _downloadLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Downloads a package into its .part file and verifies it. With kept bytes only the rest
+    /// is requested; a server that sends the whole file anyway simply replaces them.
+    /// </summary>
+    private async Task DownloadAsync(
+        ManifestPackage package,
+        string part,
+        long kept,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
+        var client = _httpClientFactory.CreateClient(HttpClientName);
+
+        // A hand-made request does not pick up the client's version defaults by itself.
+        using var request = new HttpRequestMessage(
+            HttpMethod.Get, new Uri(new Uri(Options.ManifestBaseUrl), package.File))
+        {
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy,
+        };
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+
+        // ResponseHeadersRead streams the body instead of buffering it, so a large package is
+        // hashed and written chunk by chunk.
+        using var response = await client.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // Only 206 means the body starts after the kept bytes; 200 carries the whole package.
+        var resume = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await WriteVerifiedAsync(source, part, resume, package, progress, cancellationToken);
     }
 
     /// <summary>True when a package is present locally and its size matches.</summary>
@@ -261,15 +303,14 @@
             try
             {
                 await using var data = entry.Open();
-                await WriteVerifiedAsync(data, part, package, progress: null, cancellationToken);
+                await WriteVerifiedAsync(data, part, resume: false, package, progress: null, cancellationToken);
                 File.Move(part, target, overwrite: true);
                 imported.Add(entry.Name);
             }
             catch (InvalidOperationException exception)
             {
                 // Only size/hash and bad-name failures are collected; an IOException aborts the
-                // whole import. A hash mismatch already deleted the .part, but a too-large entry
-                // leaves it behind.
+                // whole import. After a size or hash failure the .part is already deleted.
                 rejected.Add($"{entry.Name} ({exception.Message})");
             }
         }
@@ -356,11 +397,21 @@
         return string.Equals(hash, package.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Streams source into target while hashing, reporting bytes written. Throws if
-    /// the size or hash differ from the manifest; a file that does not match is deleted.</summary>
+    /// <summary>Bytes of an interrupted download that can be continued, or 0 to start afresh.</summary>
+    private static long KeptBytes(string part, ManifestPackage package)
+    {
+        var info = new FileInfo(part);
+        // A .part of full length or more leaves nothing to request, so it is not continued.
+        return info.Exists && info.Length < package.Size ? info.Length : 0;
+    }
+
+    /// <summary>Streams source into part while hashing, reporting bytes held so far. With resume
+    /// the source is appended to what part already contains. Throws if the size or hash differ
+    /// from the manifest; a file that does not match is deleted.</summary>
     private static async Task WriteVerifiedAsync(
         Stream source,
         string part,
+        bool resume,
         ManifestPackage package,
         IProgress<long>? progress,
         CancellationToken cancellationToken)
@@ -368,24 +419,39 @@
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long total = 0;
 
-        await using (var target = File.Create(part))
+        await using (var target = File.Open(part, resume ? FileMode.Open : FileMode.Create))
         {
             var buffer = new byte[64 * 1024];
             int read;
+
+            // The manifest hash covers the whole package, so kept bytes are hashed again. Reading
+            // them leaves the stream at its end, where the rest belongs; a new file has none.
+            while ((read = await target.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                total += read;
+                sha.AppendData(buffer, 0, read);
+            }
+
+            if (total > 0) progress?.Report(total);
+
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 total += read;
                 // Checked before writing, so an oversized stream stops at the first chunk past
                 // Size instead of filling the disk.
-                if (total > package.Size)
-                {
-                    throw new InvalidOperationException(package.File + " is larger than the manifest says.");
-                }
+                if (total > package.Size) break;
 
                 sha.AppendData(buffer, 0, read);
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 progress?.Report(total);
             }
+        }
+
+        if (total > package.Size)
+        {
+            // Deleted once the file is closed, so no later download continues from it.
+            File.Delete(part);
+            throw new InvalidOperationException(package.File + " is larger than the manifest says.");
         }
 
         var hash = Convert.ToHexString(sha.GetHashAndReset());
